On the material search screen, a user who ticks materials and then runs another search loses the earlier ticks without being told. Add hands over only the ticked materials that the current result happens to contain, and a hidden ticked material cannot be unticked. We want a selection that can be built up over several searches: Add should report everything ticked, whichever search found it, and unticking should work for materials no longer listed. Because ticks can now be out of sight, users also need a "Clear selection" menu item wherever Add is offered, available only while something is ticked.

The checked set is held only as ids. CheckMaterialById puts an id into CheckedMaterialsIds, and OnAdd later turns each id back into a material by looking it up in Materials. That works as long as Materials still holds what it held when the user ticked the row. But onRefreshPost calls Materials.Set(list) after every refresh, which replaces the contents, while nothing there touches CheckedMaterialsIds. After a second search the ids and the list no longer describe the same thing.

Take a user who searches and gets materials with ids 11 and 12, ticks 11, then searches again and gets only 21 and ticks that. CheckedMaterialsIds holds 11 and 21. When Add runs today, the lookup for 11 finds nothing, an error goes to the log, and the listener receives a list with 21 alone. The user ticked two materials and gets one, and the only trace is a log line the user never reads.

A second case is worse. The user ticks 11, searches for something else and presses Add without ticking anything new. Add is still enabled, because it follows CheckedMaterialsIds.Any() and the id is still there. OnAdd skips the only id and notifies listeners with an empty list. The menu promises an action that has nothing to deliver.

Unticking has the mirror problem. CheckMaterialById looks the id up in Materials before it looks at the checked set, and returns when the material is missing. So CheckMaterialById(11) does nothing once 11 has left the result, although 11 is still checked and still keeps Add enabled. The only way out is to find the same material again.

One answer would be to drop checked ids whenever a refresh removes their rows. That would make the ids and the list agree, but it makes the loss official: picking five unrelated materials would still need one search that matches them all. Since the ids already outlive the refresh, keeping the materials alongside them is the more useful direction, and it turns the existing enabled state of Add into a true statement.

Another answer is to look missing ids up again through the material manager when Add runs. I prefer not to. It costs a query per hidden material at the moment the user presses Add, and I would have to check whether such a lookup also finds materials that came from a remote search. The object was in hand when the row was ticked, so remembering it then is simpler and cannot fail later.

I therefore add a private dictionary, _checkedMaterials, from id to MaterialMaster. It is deliberately not a second source of truth. CheckedMaterialsIds is public and has a public setter, so a view or another class may well change it directly. OnAdd keeps walking that collection, which also keeps the order of the reported materials, and uses the dictionary only to resolve an id. A leftover dictionary entry whose id is gone is never reported.

The lookup order matters. FindCheckedMaterial asks Materials first and falls back to the remembered copy only when that gives null. For every material that is still listed, Add hands over exactly the instance it hands over today. An id that neither place knows, for instance one placed in the collection from outside and never loaded, still ends in the same error message and is skipped. With ids 11 and 21 checked and only 21 loaded, the listener now receives 11 and 21, in that order. In the case with 11 alone, it receives 11 instead of an empty list.

Remembered copies can age. If 11 is ticked in one search, returned again with newer data by a second, and absent from a third, the copy from the first would be stale for no good reason. After Materials.Set(list), onRefreshPost now passes over the loaded materials and replaces the remembered copy of each one that is checked. When nothing is checked, that is a cheap pass with no effect. The change notification for Materials still follows afterwards.

In CheckMaterialById I turn the question around: first whether the id is checked, and only if it is not, whether the material is loaded. An id that is already checked is removed from both collections without consulting Materials. A new tick still needs a loaded material, and ids of zero or below are still ignored, so nothing unknown can enter the set this way. CheckMaterialById(11) after 11 has disappeared now unticks it, and if it was the last one, Add becomes disabled.

Once hidden ticks really count, the user needs a way to start over without hunting for each row. MiClearChecked is a menu item built like MiAdd and wired in the same branch of the AllowAdding setter, so screens that do not allow adding never show it. AssignMenuCommands puts it after Add. Both items go through UpdateCheckedCommands, so their enabled states cannot drift apart after a tick, an untick or a clear. I leave the setter's habit of disabling on true as it is, and extend it to the new item.

Clearing empties both collections, updates the two items and raises change notifications for CheckedMaterialsIds and Materials. The second is there because the rows themselves do not change, only their ticks, and the view probably redraws its list on that notification, as it has to after a refresh. Whether every view draws the tick from CheckedMaterialsIds still has to be checked on the screen. The label uses GuiTranslate with an English default, so a translation entry for ClearSelection should follow for other languages.

For other code, the public members keep their names and signatures. There are subclasses of this view model, and the favourites one calls the base AssignMenuCommands, so it gains the clear item if it allows adding. That seems right, since it would share the same checked set. I do not empty the set after Add: it is not emptied today, and a listener that keeps the screen open may depend on that.

A test should tick 11, replace the loaded list with one holding only 21, tick 21, run Add and expect both materials in that order. It should also pin that 11 can be unticked while absent, that ticking an unloaded id does nothing, and that a checked material returned again by a refresh is reported from its newer copy even after it drops out. For the clear item, it should expect an empty CheckedMaterialsIds and both items disabled, and that the item is only offered when AllowAdding is true.

@@ -51,6 +51,19 @@
         /// </summary>
         protected MMenuCommand MiAdd = new MMenuCommand(MApplication.GuiTranslate("Add", "Add"));
 
+        /// <summary>
+        /// Empties the whole checked set, including materials the current search does not show. It is
+        /// wired, offered and enabled together with MiAdd.
+        /// </summary>
+        protected MMenuCommand MiClearChecked = new MMenuCommand(MApplication.GuiTranslate("ClearSelection", "Clear selection"));
+
+        /// <summary>
+        /// Checked materials by id, kept so that they can still be reported after a later search has
+        /// replaced Materials. CheckedMaterialsIds alone decides what is checked; an entry here
+        /// whose id is missing there is never used.
+        /// </summary>
+        private readonly Dictionary<int, MaterialMaster> _checkedMaterials = new Dictionary<int, MaterialMaster>();
+
         private bool _allowAdding;
         private bool _onlyVanStock;
         private bool _showStockFilter = true;
@@ -68,8 +81,9 @@
 
 
         /// <summary>
-        /// Toggled by CheckMaterialById and read by OnAdd; ids refer to entries in Materials at the
-        /// time of checking.
+        /// Toggled by CheckMaterialById, emptied by OnClearChecked and read by OnAdd; ids refer to
+        /// entries in Materials at the time of checking and stay checked when a later search no
+        /// longer returns them.
         /// </summary>
         public ObservableRangeCollection<int> CheckedMaterialsIds { get; set; } = new ObservableRangeCollection<int>();
 
@@ -83,15 +97,17 @@
         {
             get { return _allowAdding; }
 
-            // Setting true wires OnAdd and disables the Add item until something is checked;
-            // setting false leaves the handler attached. AssignMenuCommands reads this flag, so it
-            // must be set before the menu is built.
+            // Setting true wires OnAdd and OnClearChecked and disables both items until something is
+            // checked; setting false leaves the handlers attached. AssignMenuCommands reads this
+            // flag, so it must be set before the menu is built.
             set
             {
                 if (value)
                 {
                     MiAdd.OnEvent.OnEventPre = OnAdd;
                     MiAdd.IsEnabled = false;
+                    MiClearChecked.OnEvent.OnEventPre = OnClearChecked;
+                    MiClearChecked.IsEnabled = false;
                 }
 
                 SetProperty(ref _allowAdding, value);
@@ -530,7 +546,23 @@
             // notification for Materials.
             var list = backResult.ResultValue as IEnumerable<MaterialMaster>;
             Materials.Set(list);
+            RefreshCheckedMaterials();
             OnPropertyChanged("Materials");
+        }
+
+        /// <summary>
+        /// Replaces the remembered copy of every checked material that the latest search returned,
+        /// so that Add reports the data last loaded even after the material drops out of the list.
+        /// </summary>
+        private void RefreshCheckedMaterials()
+        {
+            foreach (var material in Materials)
+            {
+                if (CheckedMaterialsIds.Contains(material.Id))
+                {
+                    _checkedMaterials[material.Id] = material;
+                }
+            }
         }
 
         public void showSubstitutionDetails(int replacementMatID)
@@ -635,8 +667,8 @@
         }
 
         /// <summary>
-        /// The scan item is always added, with its visibility fixed in the constructor; the Add
-        /// item appears only when adding is allowed.
+        /// The scan item is always added, with its visibility fixed in the constructor; the Add and
+        /// Clear selection items appear only when adding is allowed.
         /// </summary>
         public override void AssignMenuCommands(XScreen xcs)
         {
@@ -645,12 +677,14 @@
             if (AllowAdding)
             {
                 xcs.AddMenuElement(MiAdd);
-            }
-        }
-
-        /// <summary>
-        /// Toggles the id in the checked set; ids of zero or below, or ids not in the loaded list,
-        /// are ignored. Add is enabled exactly while something is checked.
+                xcs.AddMenuElement(MiClearChecked);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the id in the checked set; ids of zero or below are ignored. Only a material in
+        /// the loaded list can be checked, but a checked one can be unchecked even when the current
+        /// search does not return it.
         /// </summary>
         public void CheckMaterialById(int id)
         {
@@ -659,35 +693,83 @@
                 return;
             }
 
-            MaterialMaster mmSel = Materials.SingleOrDefault(m => m.Id == id);
-
-            if (mmSel == null)
-            {
-                return;
-            }
-
-            if (CheckedMaterialsIds.Contains(mmSel.Id))
-            {
-                CheckedMaterialsIds.Remove(mmSel.Id);
+            if (CheckedMaterialsIds.Contains(id))
+            {
+                CheckedMaterialsIds.Remove(id);
+                _checkedMaterials.Remove(id);
             }
             else
             {
+                MaterialMaster mmSel = Materials.SingleOrDefault(m => m.Id == id);
+
+                if (mmSel == null)
+                {
+                    return;
+                }
+
                 CheckedMaterialsIds.Add(mmSel.Id);
-            }
-
-            MiAdd.IsEnabled = CheckedMaterialsIds.Any();
-        }
-
-        /// <summary>
-        /// Checked ids that are no longer in Materials, for example after a refresh, are logged and
-        /// skipped. Listeners are still notified even if the resulting list is empty.
+                _checkedMaterials[mmSel.Id] = mmSel;
+            }
+
+            UpdateCheckedCommands();
+        }
+
+        /// <summary>
+        /// Add and Clear selection are enabled exactly while something is checked.
+        /// </summary>
+        private void UpdateCheckedCommands()
+        {
+            bool anyChecked = CheckedMaterialsIds.Any();
+
+            MiAdd.IsEnabled = anyChecked;
+            MiClearChecked.IsEnabled = anyChecked;
+        }
+
+        /// <summary>
+        /// Unchecks everything, whether or not it is in the loaded list. The list itself and the
+        /// search criteria stay as they are, and selection listeners are not notified.
+        /// </summary>
+        private EventResult OnClearChecked(MEvent ev)
+        {
+            CheckedMaterialsIds.Clear();
+            _checkedMaterials.Clear();
+            UpdateCheckedCommands();
+
+            // The rows do not change, only their check marks, so the list is announced as well.
+            OnPropertyChanged(nameof(CheckedMaterialsIds));
+            OnPropertyChanged(nameof(Materials));
+
+            return EventResult.OK(null);
+        }
+
+        /// <summary>
+        /// Prefers the entry in the loaded list and falls back to the copy remembered when the
+        /// material was checked or last loaded; null when neither knows the id.
+        /// </summary>
+        private MaterialMaster FindCheckedMaterial(int id)
+        {
+            MaterialMaster material = Materials.Find(x => x.Id == id);
+
+            if (material == null)
+            {
+                _checkedMaterials.TryGetValue(id, out material);
+            }
+
+            return material;
+        }
+
+        /// <summary>
+        /// Reports every checked material in the order of CheckedMaterialsIds, whichever search it
+        /// was checked in. Ids that cannot be resolved, for example ones put into the collection
+        /// from outside, are logged and skipped. Listeners are still notified even if the resulting
+        /// list is empty.
         /// </summary>
         private EventResult OnAdd(MEvent ev)
         {
             var materials = new List<IMaterialMaster>();
             foreach (var matId in CheckedMaterialsIds)
             {
-                var mmSel = Materials.Find(x => x.Id == matId);
+                var mmSel = FindCheckedMaterial(matId);
                 if (mmSel == null)
                 {
                     Logger.error("MaterialMasterSearchViewModel.OnAdd: Material with id {0} not found!", matId);
